A ThreeStateTreeNode's check state goes stale when code sets the inherited `Checked` property directly. The node shows a check mark while reporting Unchecked, or the reverse, and propagation to children and ancestors then works from the wrong state. The reported state should follow the box.

The node keeps its three-valued state in the `checkState` field. Only the `CheckState` setter keeps the field and the inherited `Checked` property in step. `Checked` is an ordinary public member of `TreeNode`, so any code that assigns it directly changes the visible box and leaves `checkState` untouched. The getter returns the field as is. From then on `UpdateStateOfRelatedNodes`, `SetChildren` and the ancestor loop read a state that no longer matches what the node shows.

Take a parent with children a and b, all unchecked. Suppose a caller sets `a.Checked = true` and then calls `a.UpdateStateOfRelatedNodes()`. Today `a.CheckState` still returns Unchecked, so Unchecked is passed down to a's children, and the parent is recomputed as Unchecked even though a shows a check mark. With the fix, a reports Checked and the parent becomes Indeterminate. The reverse case behaves the same way. A fully checked parent that has `Checked = false` assigned and is then updated today stays Checked and leaves its children checked. With the fix, Unchecked is passed down.

I want the getter to reconcile rather than trying to catch every change to `Checked`. `Checked` is not virtual, so it can't be overridden. Hiding it with `new` would not help callers that hold a plain `TreeNode` reference. Listening for check events only works inside a `ThreeStateTreeView` with a handle, and that view deliberately ignores `TreeViewAction.Unknown`. The rule in the getter is small. If `Checked` disagrees with whether the stored state is Checked, the stored state becomes Checked or Unchecked to match the box. Indeterminate with an unticked box counts as consistent, so it survives. The setter still writes the field first, so states set through the property read back unchanged. The existing test sequence therefore gives the same results.

There are edge cases. An Indeterminate node whose `Checked` is set to true becomes Checked. A direct `Checked = false` on an Indeterminate node can't be detected, because the box was already clear, so the node stays Indeterminate. That is acceptable and worth pinning down in a test, together with the two examples above. As a side effect, if a BeforeCheck handler cancels the setter's write to `Checked`, the node now reports the state that is actually shown. The property gets a doc comment stating the rule.

@@ -17,9 +17,18 @@
         {
         }
 
+        /// <summary>
+        /// The check state of this node. If <see cref="TreeNode.Checked"/> has been changed directly since the state
+        /// was last set, the state follows the check box: Checked when it is checked, Unchecked when it is cleared.
+        /// </summary>
         public CheckState CheckState
         {
-            get { return checkState; }
+            get
+            {
+                if (Checked != (checkState == CheckState.Checked))
+                    checkState = Checked ? CheckState.Checked : CheckState.Unchecked;
+                return checkState;
+            }
             set
             {
                 checkState = value;
